The nearby tests share one NearbySearch instance, but they check most of its reports only through the C# events. An added listener that never hears about uploads or clears goes unnoticed, because those two callbacks are empty. Several tests also detach only when everything succeeds, so a failed wait can leave handlers, a listener or even a running automatic upload behind for the next test. Check upload, clear and search reports through both the events and an added listener, and have each test leave the shared instance clean even when it fails. Keep every existing check.

The nearby tests work on a single shared NearbySearch, and that instance offers its reports in two ways: C# events, and listeners passed to AddNearbyListener. The tests use the events almost everywhere. The listener appears in only one place, the driving-distance search in the first test, and there only its search callback does anything.

That leaves a real gap. In Listener, OnNearbyInfoUploaded and OnUserInfoCleared have empty bodies. If the binding delivered upload or clear codes to the events but never to an added listener, every nearby test would still pass. A user who implements INearbyListener needs all three callbacks, so all three deserve a check.

The second weakness is cleanup. Upload already does this properly: it removes its handler in a finally. The other tests do not. The first test removes its search handler and its listener after two calls to Geo.Wait, and the clearing test removes its handler after two Assert.True calls. If either wait fails, the removal is skipped and the attachments stay on an instance that outlives the test.

The automatic upload test is the worst case. It starts the upload at a 200 ms interval, waits for three callbacks, and only then calls StopUploadNearbyInfoAuto. Suppose the walker has been called twice when the 20 seconds are over. Under the present lines Assert.True throws, the stop is never reached, and nothing in the test ends the upload. The shared instance then probably keeps uploading while other tests run, so one failure can cause others that have nothing to do with their own subject.

Adding a try/finally to each test would solve the cleanup, but it would repeat the subscription code four times and still leave the listener unchecked. Both problems come from the same thing, the way a test attaches itself to the shared instance, so I want one small disposable class that does it. I call it Reports. Its constructor subscribes to the three events and adds a listener, and its Dispose undoes all four.

For storage I reuse Listener. It gets three BlockingCollection fields, one per kind of report, and each callback adds to its own collection. Reports holds two of these objects. ByEvent is never registered with the service; the event handlers call its methods directly. Added is the one passed to AddNearbyListener. With the same shape on both sides, every check can be applied to each of them without extra code. The TaskCompletionSource has to go, because it keeps only the first result, whereas uploads and clears arrive several times in one test.

Waiting goes through a generic Next, which takes a selector for the kind of report and returns an array with the event's report first and the listener's second. It keeps the 20-second limit that Upload and the clearing test use today, and its message says which of the two stayed silent. For the int codes, NextCode also asserts that both sides report the same value and returns it. Upload and the clearing test therefore still get a single number to compare.

An example shows the difference. Say an upload sends 1000 to the event and nothing to the listener. Today Upload takes 1000 from its collection and returns it, and the test passes. With the new lines, NextCode takes 1000 from ByEvent, waits 20 seconds on Added, and fails with "no report from the listener". If the listener received some other code instead, the comparison of the two values would fail. When both receive 1000, the result is the same as now.

Upload becomes shorter, but the order of its steps has to survive. ToArray still forces the lazy Select before the method returns, so every upload happens while the recorder is attached, and the using declaration detaches it afterwards, including when a wait throws. Each record still waits for its report before the next one is sent, so the returned codes keep lining up with the records.

The first test also checks that a removed handler hears nothing. I keep that and extend it to the listener: a Reports is created and disposed before the three uploads, and both of its Uploaded collections must be empty afterwards. The expected codes for those uploads remain 1000, 1000, 1000. This depends on the collections staying readable after Dispose, so Dispose only detaches and does not dispose of the collections. It also means that a report arriving late is recorded instead of throwing inside a callback.

For the driving-distance search, the current assertions are divided: the user ids are checked on the event's result, while the total of 3 and the DrivingDistance flag are checked on the listener's result. I loop over both reports and apply every assertion to each. Nothing is lost, and each side is now held to the full expectation. The recorder is created after the earlier uploads, and it reads only the Searched collection, so upload reports cannot be mistaken for the search result.

In the automatic upload test, the stop moves into a finally around the two starts and the wait. On the successful path the sequence is unchanged: the stop comes right after the wait, then the count is read, then the 600 ms sleep gives late reports time to arrive. The code for the refused second start and the number of 1000 codes are then checked separately for ByEvent and Added. I do not compare the two sequences element by element, because the test only needs the right codes in the right number, and the order of the refusal relative to the first upload is not something it pins down today.

There are two details to watch. The handlers in Reports are named methods rather than lambdas, so that the -= in Dispose builds a delegate equal to the one that += registered. Also, the existing Geo.Wait probably has a time limit of its own, so moving the nearby search to the 20-second limit may change how long a failing run takes. It does not change what is accepted.

These are tests themselves, so what matters is what they now pin down: upload, clear and search reports all reach both an event handler and an added listener, the int codes agree, and neither of them hears an upload after removal. The remaining risk is an implementation that deliberately treats listeners differently for client-side errors. I consider that unlikely, since both are ways to receive the same report, but if it happened the new failure would be worth seeing. The introductory comment should also mention Reports, because it describes how the helpers fit together.

@@ -3,7 +3,8 @@
  * shared instance; Upload sends one record at a time and waits for its report before the next, so
  * the returned codes line up with the records, and Users or SearchNearbyInfo read them back. The
  * cloud helpers each build a CloudSearch, start an asynchronous search and wait for its event; the
- * nearby error test reuses them for the cloud error codes.
+ * nearby error test reuses them for the cloud error codes. Reports follows the shared NearbySearch
+ * through its events and through an added listener at once, until it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,22 +52,13 @@
 	// Uploads and waits for each report in turn, returning the codes.
 	static int[] Upload (params UploadInfo?[] infos)
 	{
-		var codes = new BlockingCollection<int> ();
-		var search = Search;
-		EventHandler<NearbySearch.NearbyInfoUploadedEventArgs> handler = (s, e) => codes.Add (e.P0);
-		search.NearbyInfoUploaded += handler;
-		try {
-			// ToArray runs the lazy Select inside the try, so every upload happens while the
-			// handler is attached; a missing report fails the test after 20 seconds and the
-			// finally still detaches it.
-			return infos.Select (info => {
-				search.UploadNearbyInfoAsyn (info);
-				Assert.True (codes.TryTake (out int code, TimeSpan.FromSeconds (20)), "no upload report");
-				return code;
-			}).ToArray ();
-		} finally {
-			search.NearbyInfoUploaded -= handler;
-		}
+		using var reports = new Reports ();
+		// ToArray runs the lazy Select here, so every upload happens while reports is attached; a
+		// missing report fails the test after 20 seconds and the using still detaches it.
+		return infos.Select (info => {
+			Search.UploadNearbyInfoAsyn (info);
+			return reports.NextCode (r => r.Uploaded);
+		}).ToArray ();
 	}
 
 	/// <summary>
@@ -76,14 +68,61 @@
 		Search.SearchNearbyInfo (Query (centre, radius, timeRange)).NearbyInfoList.Select (i => i.UserID!).ToArray ();
 
 	/// <summary>
-	/// Only the search callback is awaited; the upload and clear callbacks are left empty.
+	/// Keeps the search, upload and clear reports, each kind in the order it arrives.
 	/// </summary>
 	class Listener : Java.Lang.Object, NearbySearch.INearbyListener {
-		public readonly TaskCompletionSource<(NearbySearchResult? result, int code)> Searched = new ();
-
-		public void OnNearbyInfoSearched (NearbySearchResult? p0, int p1) => Searched.TrySetResult ((p0, p1));
-		public void OnNearbyInfoUploaded (int p0) { }
-		public void OnUserInfoCleared (int p0) { }
+		public readonly BlockingCollection<(NearbySearchResult? result, int code)> Searched = new ();
+		public readonly BlockingCollection<int> Uploaded = new ();
+		public readonly BlockingCollection<int> Cleared = new ();
+
+		public void OnNearbyInfoSearched (NearbySearchResult? p0, int p1) => Searched.Add ((p0, p1));
+		public void OnNearbyInfoUploaded (int p0) => Uploaded.Add (p0);
+		public void OnUserInfoCleared (int p0) => Cleared.Add (p0);
+	}
+
+	/// <summary>
+	/// Attached to the shared instance from construction until Dispose. ByEvent is filled by the
+	/// three events, Added is a listener of its own; both stay readable after Dispose.
+	/// </summary>
+	sealed class Reports : IDisposable {
+		public readonly Listener ByEvent = new ();
+		public readonly Listener Added = new ();
+
+		public Reports ()
+		{
+			Search.NearbyInfoSearched += OnSearched;
+			Search.NearbyInfoUploaded += OnUploaded;
+			Search.UserInfoCleared += OnCleared;
+			Search.AddNearbyListener (Added);
+		}
+
+		public void Dispose ()
+		{
+			Search.NearbyInfoSearched -= OnSearched;
+			Search.NearbyInfoUploaded -= OnUploaded;
+			Search.UserInfoCleared -= OnCleared;
+			Search.RemoveNearbyListener (Added);
+		}
+
+		void OnSearched (object? sender, NearbySearch.NearbyInfoSearchedEventArgs e) => ByEvent.OnNearbyInfoSearched (e.P0, e.P1);
+		void OnUploaded (object? sender, NearbySearch.NearbyInfoUploadedEventArgs e) => ByEvent.OnNearbyInfoUploaded (e.P0);
+		void OnCleared (object? sender, NearbySearch.UserInfoClearedEventArgs e) => ByEvent.OnUserInfoCleared (e.P0);
+
+		// Waits for the next report of one kind: the event's comes first, the listener's second.
+		public T[] Next<T> (Func<Listener, BlockingCollection<T>> kind) =>
+			new[] { ByEvent, Added }.Select (l => {
+				Assert.True (kind (l).TryTake (out var report, TimeSpan.FromSeconds (20)),
+					l == ByEvent ? "no report from the event" : "no report from the listener");
+				return report!;
+			}).ToArray ();
+
+		// The next code of one kind, which the event and the listener must agree on.
+		public int NextCode (Func<Listener, BlockingCollection<int>> kind)
+		{
+			var codes = Next (kind);
+			Assert.Equal (codes [0], codes [1]);
+			return codes [0];
+		}
 	}
 
 	[Fact]
@@ -93,14 +132,13 @@
 		// near is 150 m north, middle 600 m south and far 1500 m north of the centre.
 		LatLonPoint near = North (centre, 150), middle = North (centre, -600), far = North (centre, 1500);
 		Assert.Same (Search, Search);
-		var removed = new ConcurrentQueue<int> ();
-		// Adding then removing this handler before the uploads checks that removal works: removed
-		// must stay empty.
-		EventHandler<NearbySearch.NearbyInfoUploadedEventArgs> gone = (s, e) => removed.Enqueue (e.P0);
-		Search.NearbyInfoUploaded += gone;
-		Search.NearbyInfoUploaded -= gone;
+		// Attaching then detaching before the uploads checks that removal works: neither the event
+		// handler nor the listener may hear of them.
+		var gone = new Reports ();
+		gone.Dispose ();
 		Assert.Equal (new[] { 1000, 1000, 1000 }, Upload (Info ("job1-middle", middle), Info ("job1-far", far), Info ("job1-near", near)));
-		Assert.Empty (removed);
+		Assert.Empty (gone.ByEvent.Uploaded);
+		Assert.Empty (gone.Added.Uploaded);
 
 		var result = Search.SearchNearbyInfo (Query (centre, 1000));
 		// A 1000 m radius leaves out far, and the rest come nearest first.
@@ -111,28 +149,19 @@
 		Assert.Equal (middle.Latitude, result.NearbyInfoList [1].Point!.Latitude);
 		Assert.False (result.NearbyInfoList [0].DrivingDistance);
 
-		var search = Search;
-		var fromEvent = new TaskCompletionSource<NearbySearch.NearbyInfoSearchedEventArgs> ();
-		EventHandler<NearbySearch.NearbyInfoSearchedEventArgs> handler = (s, e) => fromEvent.TrySetResult (e);
-		search.NearbyInfoSearched += handler;
-		var listener = new Listener ();
-		search.AddNearbyListener (listener);
+		using var reports = new Reports ();
 		var query = Query (centre, 2000);
 		// With a 2000 m radius and the driving type, all three users come back and far, the third,
 		// is marked DrivingDistance; both the event and the added listener must receive the
 		// result.
 		query.SetType (NearbySearchFunctionType.DrivingDistanceSearch);
-		search.SearchNearbyInfoAsyn (query);
-		var e = Geo.Wait (fromEvent);
-		var (own, code) = Geo.Wait (listener.Searched);
-		search.NearbyInfoSearched -= handler;
-		search.RemoveNearbyListener (listener);
-
-		Assert.Equal (1000, e.P1);
-		Assert.Equal (1000, code);
-		Assert.Equal (new[] { "job1-near", "job1-middle", "job1-far" }, e.P0!.NearbyInfoList.Select (i => i.UserID));
-		Assert.Equal (3, own!.TotalNum);
-		Assert.True (own.NearbyInfoList [2].DrivingDistance);
+		Search.SearchNearbyInfoAsyn (query);
+		foreach (var (own, code) in reports.Next (r => r.Searched)) {
+			Assert.Equal (1000, code);
+			Assert.Equal (new[] { "job1-near", "job1-middle", "job1-far" }, own!.NearbyInfoList.Select (i => i.UserID));
+			Assert.Equal (3, own.TotalNum);
+			Assert.True (own.NearbyInfoList [2].DrivingDistance);
+		}
 	}
 
 	[Fact]
@@ -145,17 +174,14 @@
 		Assert.Equal (new[] { "clear-me", "clear-other" }, Users (centre, 500));
 
 		var search = Search;
-		var cleared = new BlockingCollection<int> ();
-		EventHandler<NearbySearch.UserInfoClearedEventArgs> handler = (s, e) => cleared.Add (e.P0);
-		search.UserInfoCleared += handler;
+		using var reports = new Reports ();
 		search.SetUserID ("clear-me");
 		// SetUserID names the user the clear removes; clearing again once that user is gone
 		// reports CodeAmapNearbyInvalidUserid instead of 1000.
 		search.ClearUserInfoAsyn ();
-		Assert.True (cleared.TryTake (out int first, TimeSpan.FromSeconds (20)));
+		int first = reports.NextCode (r => r.Cleared);
 		search.ClearUserInfoAsyn ();
-		Assert.True (cleared.TryTake (out int again, TimeSpan.FromSeconds (20)));
-		search.UserInfoCleared -= handler;
+		int again = reports.NextCode (r => r.Cleared);
 
 		Assert.Equal (1000, first);
 		Assert.Equal (new[] { "clear-other" }, Users (centre, 500));
@@ -187,29 +213,32 @@
 	public void AutomaticUploadCallsTheCallbackAtTheIntervalUntilStopped ()
 	{
 		var search = Search;
-		var codes = new ConcurrentQueue<int> ();
-		EventHandler<NearbySearch.NearbyInfoUploadedEventArgs> handler = (s, e) => codes.Enqueue (e.P0);
-		search.NearbyInfoUploaded += handler;
+		using var reports = new Reports ();
 		var walker = new Walker ();
-		// Starting again while already running must report CodeAmapClientUploadautoStartedError
-		// through the upload event.
-		search.StartUploadNearbyInfoAuto (walker, 200);
-		search.StartUploadNearbyInfoAuto (walker, 200);
-		Assert.True (SpinWait.SpinUntil (() => walker.Count >= 3, TimeSpan.FromSeconds (20)));
-		search.StopUploadNearbyInfoAuto ();
+		try {
+			// Starting again while already running must report CodeAmapClientUploadautoStartedError
+			// as an upload report.
+			search.StartUploadNearbyInfoAuto (walker, 200);
+			search.StartUploadNearbyInfoAuto (walker, 200);
+			Assert.True (SpinWait.SpinUntil (() => walker.Count >= 3, TimeSpan.FromSeconds (20)));
+		} finally {
+			// Left running, the upload would go on into the tests that follow.
+			search.StopUploadNearbyInfoAuto ();
+		}
 		int count = walker.Count;
 		// 600 ms is three 200 ms intervals: the count must not grow after stopping, and the wait
 		// also gives the last upload reports time to arrive.
 		Thread.Sleep (600);
-		search.NearbyInfoUploaded -= handler;
 
 		Assert.Equal (count, walker.Count);
 		// Three calls span two intervals, so the gap must lie between 380 ms and 2400 ms.
 		Assert.InRange (walker.Calls [2].ms - walker.Calls [0].ms, 2 * 200 - 20, 2 * 200 + 2000);
-		Assert.Contains (AMapException.CodeAmapClientUploadautoStartedError, codes);
-		// Each callback's upload must have reported 1000, and the service must hold the last point
-		// the callback returned.
-		Assert.Equal (count, codes.Count (c => c == 1000));
+		// Each callback's upload must have reported 1000, to the event and to the listener, and
+		// the service must hold the last point the callback returned.
+		foreach (var codes in new[] { reports.ByEvent.Uploaded, reports.Added.Uploaded }) {
+			Assert.Contains (AMapException.CodeAmapClientUploadautoStartedError, codes);
+			Assert.Equal (count, codes.Count (c => c == 1000));
+		}
 		var last = Search.SearchNearbyInfo (Query (Geo.Airport, 2000)).NearbyInfoList.Single (i => i.UserID == "auto-walker");
 		Assert.Equal (walker.Calls [count - 1].point.Latitude, last.Point!.Latitude, 9);
 	}
